The settings window applies every change the moment it is made: each slider move, font pick, check box click and color choice goes straight to the owner through its callback, and the owner probably persists it. The window gives no way to back out. A user who experiments with colors, sizes or fonts and dislikes the result has to restore each value by hand. Pressing Escape should undo everything changed since the window opened, report only the settings that actually differ back to the owner, and then close the window. Escape while the font list is open should still just close the list.

The window is a thin relay. Window_Loaded copies the stored values from XSettings into the controls. After that, each handler forwards a new value through one of the public delegate fields, such as SetFontSize, SetFont, SetBackgroundColor or SetTopmost. The owner assigns every one of these fields as a lambda right after constructing the window. The class comment says the window never writes XSettings itself, so saving happens inside those callbacks. A change is therefore live and probably saved the moment the user makes it. Nothing in this code keeps the values the window opened with, so nothing can put them back.

What I want is a revert. When the user presses Escape, each setting goes back to its value at load time, the owner hears about it through the same callbacks, and the window closes. Going through the callbacks matters. The owner already applies and saves everything that arrives through them, so a revert that only reset the controls would leave the clock showing, and probably storing, the rejected values. Reusing the delegates also means the owner needs no change: every existing assignment keeps its type and meaning.

The first piece is a snapshot taken at the end of Window_Loaded. For the sliders I read the value back from the slider after the assignment rather than from XSettings. A Slider coerces its Value into its range, and the ValueChanged handler reports e.NewValue, which is the coerced number. After the assignment, sldFontSize.Value is exactly what the owner has. Either the handler just reported it, or it already equalled the stored value and nothing fired. Comparing against that number avoids a false "changed" result for a stored value outside the slider range. For the check boxes I snapshot IsChecked after the assignment, as a nullable bool to match the property. The revert then uses the same (bool) cast the click handlers already rely on.

Colors and the font name need more care, because the controls don't hold them in a form I can compare. The color buttons hold a brush. The font combo's Text may not even match the stored name, since the constructor lists families under either a zh-cn name or their Source name. So I keep a current value next to each original. Window_Loaded now reads LoadBackgroundColor and LoadFontColor into locals once, builds the same SolidColorBrush from each, and stores them as both original and current. The two color click handlers update the current color just before calling the callback. A cancelled dialog returns early, so it does not count as a change. For the font I store the LoadFontName string as both original and current, and cbFonts_SelectionChanged records the selected string as current before calling SetFont.

Order inside Window_Loaded matters for the font. Setting cbFonts.Text can fire SelectionChanged during load, which overwrites the current name with the list string. I take the snapshot after all the assignments and set both names from the stored string, so the load-time event cannot leave the two out of step. A _snapshotTaken flag is set last. If Escape somehow arrives before Loaded has run, the revert does nothing and the window simply closes.

Inside the revert, assigning sldFontSize.Value or cbFonts.Text would run the slider and font handlers again. That would call the callback once through the handler and once through my explicit call. It could also crash: if the original name matches no list entry, the selection can become empty, and the handler dereferences SelectedItem. So while the revert runs, a _suppressCallbacks flag makes those four handlers return without calling anything. The explicit call is then the single report for each changed setting. I reset the flag in a finally block, so a throwing callback cannot leave the sliders permanently silent. Check boxes do not need the flag. The Window_Loaded summary already notes that they react to Click, not to IsChecked changes, and setting IsChecked from code raises no Click.

I considered an alternative: let the handlers fire during the revert and rely on them, calling explicitly only for check boxes and colors. That mixes two paths and still risks the null SelectedItem in the font handler. It also reports a slider only when its value differs, which happens to be right, but only by accident of the event semantics. One explicit, comparison-guarded call per setting is easier to reason about and keeps the order fixed: the same order Window_Loaded uses, from launch at boot through network speed.

Comparing before calling is deliberate. SetLaunchAtBoot probably touches something system-wide, and there is no reason to rewrite it when the user never touched that box. Only settings that differ from the snapshot are reported. An untouched window therefore produces no callbacks at all on Escape.

For Escape I subscribe to PreviewKeyDown in the constructor, next to the other code-wired events. I use fully qualified System.Windows.Input names, in line with how the file already spells out System.Windows.Media and System.Windows.Forms types, so nothing new needs importing. If cbFonts.IsDropDownOpen is true, the handler returns without marking the event handled. The combo box then closes its popup, and the window stays open with nothing reverted. Otherwise it marks the key handled, reverts and closes.

Here is an example with the present lines. Say the font size slider settles at 20 after load, and the user drags it to 28. SetFontSize(28) runs, and the owner keeps 28. Nothing in this class can bring back 20. With the new lines, Escape finds sldFontSize.Value of 28 differing from the snapshot of 20. It sets the slider to 20 while suppressed, so SldFontSize_ValueChanged calls nothing, then calls SetFontSize(20) exactly once and closes.

A second example. The user opens the background color dialog and cancels, then toggles Topmost on and off again. The present code runs SetTopmost twice and nothing for the color. With the new lines, Escape finds cbTopmost.IsChecked equal to its snapshot. The current background color was never updated because the handler returned before that point. So no callback runs at all, and the window just closes.

Some behaviour stays as it is. Window_Loaded still invokes the slider and font callbacks during load exactly as before, because suppression is active only inside the revert. Check box, color and slider changes outside a revert still reach the callbacks immediately. I extend the constructor comment about code-attached handlers to mention the revert exception. I also add a summary on the new fields that says Escape may call any of the callbacks. The class header's claim that the window never writes XSettings stays true.

A test should pin down several things. A changed slider is reported once with its load-time value. Unchanged settings produce no calls on Escape. A cancelled color dialog does not count as a change. A font whose stored name is not in the list reverts without a null dereference. Escape with the font list open leaves the window open and calls nothing.

@@ -74,6 +74,44 @@
 
     public XSettingsWnd_SetNetworkSpeed SetNetworkSpeed;
 
+    /// <summary>
+    /// Values the window showed once Window_Loaded finished. Pressing Escape restores them, calls
+    /// the callback of every setting that differs from its snapshot, and closes the window.
+    /// </summary>
+    private bool _snapshotTaken;
+
+    private bool _suppressCallbacks;
+
+    private bool? _originalLaunchAtBoot;
+
+    private bool? _originalTopmost;
+
+    private bool? _originalLockLocation;
+
+    private bool? _original12Hours;
+
+    private bool? _originalShowSecond;
+
+    private bool? _originalNetworkSpeed;
+
+    private double _originalFontSize;
+
+    private double _originalBackgroundOpacity;
+
+    private double _originalFontOpacity;
+
+    private System.Windows.Media.Color _originalBackgroundColor;
+
+    private System.Windows.Media.Color _currentBackgroundColor;
+
+    private System.Windows.Media.Color _originalFontColor;
+
+    private System.Windows.Media.Color _currentFontColor;
+
+    private string _originalFontName;
+
+    private string _currentFontName;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -102,10 +140,11 @@
 
         // These handlers are attached in code, so the value assignments in Window_Loaded pass
         // through them and call the callbacks whenever a stored value differs from the slider's
-        // current value.
+        // current value. While an Escape revert runs they stay silent instead.
         sldFontSize.ValueChanged += SldFontSize_ValueChanged;
         sldBackgroundOpacity.ValueChanged += SldBackgroundOpacity_ValueChanged;
         sldFontOpacity.ValueChanged += SldFontOpacity_ValueChanged;
+        PreviewKeyDown += SettingsWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -119,27 +158,146 @@
         cbLockLocation.IsChecked = XSettings.LoadLockLocation();
         cb12Hours.IsChecked = XSettings.Load12HoursFormat();
         cbShowSecond.IsChecked = XSettings.LoadShowSecond();
-        btnBackgroundColor.Background = new System.Windows.Media.SolidColorBrush(XSettings.LoadBackgroundColor());
-        btnFontColor.Background = new System.Windows.Media.SolidColorBrush(XSettings.LoadFontColor());
+        System.Windows.Media.Color backgroundColor = XSettings.LoadBackgroundColor();
+        System.Windows.Media.Color fontColor = XSettings.LoadFontColor();
+        btnBackgroundColor.Background = new System.Windows.Media.SolidColorBrush(backgroundColor);
+        btnFontColor.Background = new System.Windows.Media.SolidColorBrush(fontColor);
         sldFontSize.Value = XSettings.LoadFontSize();
         sldBackgroundOpacity.Value = XSettings.LoadBackgroundOpacity();
         sldFontOpacity.Value = XSettings.LoadFontOpacity();
-        cbFonts.Text = XSettings.LoadFontName();
+        string fontName = XSettings.LoadFontName();
+        cbFonts.Text = fontName;
         cbNetworkSpeed.IsChecked = XSettings.LoadNetworkSpeed();
+
+        // Taken after the assignments, so each slider value is the possibly coerced one the
+        // callbacks last saw, and the font name overrides whatever the load-time selection set.
+        _originalLaunchAtBoot = cbLaunchAtBoot.IsChecked;
+        _originalTopmost = cbTopmost.IsChecked;
+        _originalLockLocation = cbLockLocation.IsChecked;
+        _original12Hours = cb12Hours.IsChecked;
+        _originalShowSecond = cbShowSecond.IsChecked;
+        _originalNetworkSpeed = cbNetworkSpeed.IsChecked;
+        _originalFontSize = sldFontSize.Value;
+        _originalBackgroundOpacity = sldBackgroundOpacity.Value;
+        _originalFontOpacity = sldFontOpacity.Value;
+        _originalBackgroundColor = backgroundColor;
+        _currentBackgroundColor = backgroundColor;
+        _originalFontColor = fontColor;
+        _currentFontColor = fontColor;
+        _originalFontName = fontName;
+        _currentFontName = fontName;
+        _snapshotTaken = true;
+    }
+
+    /// <summary>
+    /// Puts every control back to its snapshot and calls the callback once for each setting that
+    /// differs, in the same order Window_Loaded assigns them. Unchanged settings are not reported.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (!_snapshotTaken)
+        {
+            return;
+        }
+        // The slider and font assignments below would otherwise reach their handlers; each changed
+        // setting is reported exactly once by the explicit calls instead.
+        _suppressCallbacks = true;
+        try
+        {
+            if (cbLaunchAtBoot.IsChecked != _originalLaunchAtBoot)
+            {
+                cbLaunchAtBoot.IsChecked = _originalLaunchAtBoot;
+                SetLaunchAtBoot((bool)_originalLaunchAtBoot);
+            }
+            if (cbTopmost.IsChecked != _originalTopmost)
+            {
+                cbTopmost.IsChecked = _originalTopmost;
+                SetTopmost((bool)_originalTopmost);
+            }
+            if (cbLockLocation.IsChecked != _originalLockLocation)
+            {
+                cbLockLocation.IsChecked = _originalLockLocation;
+                SetLockLocation((bool)_originalLockLocation);
+            }
+            if (cb12Hours.IsChecked != _original12Hours)
+            {
+                cb12Hours.IsChecked = _original12Hours;
+                Set12HoursEnable((bool)_original12Hours);
+            }
+            if (cbShowSecond.IsChecked != _originalShowSecond)
+            {
+                cbShowSecond.IsChecked = _originalShowSecond;
+                SetSecondEnable((bool)_originalShowSecond);
+            }
+            if (_currentBackgroundColor != _originalBackgroundColor)
+            {
+                btnBackgroundColor.Background = new System.Windows.Media.SolidColorBrush(_originalBackgroundColor);
+                _currentBackgroundColor = _originalBackgroundColor;
+                SetBackgroundColor(_originalBackgroundColor);
+            }
+            if (_currentFontColor != _originalFontColor)
+            {
+                btnFontColor.Background = new System.Windows.Media.SolidColorBrush(_originalFontColor);
+                _currentFontColor = _originalFontColor;
+                SetFontColor(_originalFontColor);
+            }
+            if (sldFontSize.Value != _originalFontSize)
+            {
+                sldFontSize.Value = _originalFontSize;
+                SetFontSize(_originalFontSize);
+            }
+            if (sldBackgroundOpacity.Value != _originalBackgroundOpacity)
+            {
+                sldBackgroundOpacity.Value = _originalBackgroundOpacity;
+                SetBackgroundOpacity(_originalBackgroundOpacity);
+            }
+            if (sldFontOpacity.Value != _originalFontOpacity)
+            {
+                sldFontOpacity.Value = _originalFontOpacity;
+                SetFontOpacity(_originalFontOpacity);
+            }
+            if (_currentFontName != _originalFontName)
+            {
+                cbFonts.Text = _originalFontName;
+                _currentFontName = _originalFontName;
+                SetFont(_originalFontName);
+            }
+            if (cbNetworkSpeed.IsChecked != _originalNetworkSpeed)
+            {
+                cbNetworkSpeed.IsChecked = _originalNetworkSpeed;
+                SetNetworkSpeed((bool)_originalNetworkSpeed);
+            }
+        }
+        finally
+        {
+            _suppressCallbacks = false;
+        }
     }
 
     private void SldFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        if (_suppressCallbacks)
+        {
+            return;
+        }
         SetFontSize(e.NewValue);
     }
 
     private void SldBackgroundOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        if (_suppressCallbacks)
+        {
+            return;
+        }
         SetBackgroundOpacity(e.NewValue);
     }
 
     private void SldFontOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        if (_suppressCallbacks)
+        {
+            return;
+        }
         SetFontOpacity(e.NewValue);
     }
 
@@ -147,7 +305,12 @@
     {
         // Forwards the displayed list string, which is the localized or Source name chosen in the
         // constructor.
-        SetFont(cbFonts.SelectedItem.ToString());
+        if (_suppressCallbacks)
+        {
+            return;
+        }
+        _currentFontName = cbFonts.SelectedItem.ToString();
+        SetFont(_currentFontName);
     }
 
     private void cbLaunchAtBoot_Click(object sender, RoutedEventArgs e)
@@ -197,6 +360,7 @@
         // The button's own background serves as the preview swatch and is updated before the
         // callback runs.
         btnBackgroundColor.Background = new System.Windows.Media.SolidColorBrush(color);
+        _currentBackgroundColor = color;
         SetBackgroundColor(color);
     }
 
@@ -211,6 +375,19 @@
         System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         btnFontColor.Background = new System.Windows.Media.SolidColorBrush(color);
         // Same flow as the background button, applied to the font color.
+        _currentFontColor = color;
         SetFontColor(color);
     }
+
+    private void SettingsWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Escape with the font list open only closes the list, as the combo box itself handles it.
+        if (e.Key != System.Windows.Input.Key.Escape || cbFonts.IsDropDownOpen)
+        {
+            return;
+        }
+        e.Handled = true;
+        RevertChanges();
+        Close();
+    }
 }
